On the signup list page, tapping a category title hides that category's activities and its "Load more" button, but the title looks the same either way, so a closed category reads like an empty one. The choice is also forgotten: once the list is rebuilt, for instance after sorting, every category is open again. Each title should show at its right edge a plus when closed and a minus when open, and categories a user has closed should stay closed through reloads for as long as that page is open. A newly opened page still starts with everything expanded.

Tapping a category title today runs TgrCategory_Tapped, which looks up the view whose ClassId is "list" plus the title's ClassId and inverts its IsVisible, then does the same for the view whose ClassId begins with "loadMore". That is the whole effect. Nothing else records that the user closed the section, and nothing about the title changes. The only memory of the choice is the visibility of two views.

That memory is fragile because LoadData, according to the header comment, rebuilds or extends the category lists. A title stack is created fresh for each category a response contains, and the list that goes with it is most likely replaced on a first-page load as well. A new Xamarin.Forms view has IsVisible true by default, so whatever the user closed comes back open. Sorting and returning to the app are probably the commonest ways to reach that, and they are moments when a user expects their arrangement to survive.

The second half of the problem is the title itself. The stack built for it holds one child, categotyTitle, and the tap handler never touches it. A closed category is therefore a heading with nothing below it, which looks the same as a category whose items failed to load. There is also no hint that the heading can be tapped at all. Remembering the state without showing it would make this worse, since a section closed some minutes ago would stay blank after a reload with no explanation, so the two belong together.

I keep the state in a HashSet of category names, collapsedCategories, on the page. Storing the closed names rather than the open ones makes the default fall out naturally: an empty set means everything is expanded, and a category that first appears in a later response opens without special handling. The set compares strings exactly, which matches how the ClassId lookups compare names, so a name that finds its views also finds its entry.

An alternative is to read IsVisible from the old views just before they are discarded and copy it onto the new ones. That needs code at the point where the list is emptied, and it loses the state if a load fails in between or returns a response without that category. With the set, a category that drops out of one response and returns in the next is still closed. I also leave the set as an instance field rather than static. Other pages open this one with a new SignupListPage for names such as "Courses" and "Volunteering", and a shared set would carry a closed category from one activity type into another that happens to use the same name.

The views then need to follow the set from two directions, a tap and a reload, so I put that in one method, ApplyCategoryState. It takes a category name, works out whether the section is expanded, and assigns that value to the list and to the load more stack, and sets the marker text. The tap handler only flips membership and calls it. Assigning a definite value is sturdier than inverting: today the list and the load more stack each invert their own flag, so if one were ever recreated while the other was hidden, every later tap would keep them opposite. Deriving both from one source rules that out.

For the marker I add a second MyLabel to the title stack and make the stack horizontal. The title label stays first and the marker has End alignment, so it sits at the right edge provided the title label takes up the spare width, which its existing options probably ensure but is worth checking on a device. It uses the same header style and takes its colour from categotyTitle, so the two match. I use plain "-" and "+" rather than an arrow image, because that needs no new asset and no particular glyph in the font. The marker's ClassId is "marker" plus the category, in the same manner as the other views, and it lives inside the title stack, so lookups over the direct children of slSUList do not meet it.

In LoadData the call goes right after the loop over the returned items and before the item source is assigned. The position matters, because the load more stack is probably added inside that loop, and a call made earlier would miss it and leave a lone button under a closed title. I do not restrict the call to the first page. For a further page the views already match the set, so applying it again assigns the same values.

Take a category named "Football". Today a tap turns "listFootball" and "loadMoreFootball" from visible to hidden while the heading stays "Football". After a reload a new list with the same ClassId is visible, and the closed section is open again. With the set, the first tap finds nothing to remove, so it adds "Football", both views become hidden and the marker reads "+". After a reload ApplyCategoryState("Football") finds the name, computes isExpanded as false, hides the new views and sets the new marker to "+". A second tap removes the name, and the section opens with "-".

A category with few items may have no load more stack, and one whose pages are all fetched may have lost it. The method checks each lookup before using it, as the handler does today, so those sections simply skip that step. If the service renames a category, the new name counts as a new category and opens expanded, and the stale name stays in the set harmlessly. An empty category name also works, since the title lookup compares ClassId directly instead of rejecting empty values.

The tap handler keeps its existing catch, and ApplyCategoryState needs none of its own because both of its callers already handle exceptions. The comments that say TgrCategory_Tapped builds the "list" and "loadMore" names have to point at the new method, and the summary on slSUList should mention the marker. The constructor is unaffected, so callers get the same page as before with a marker beside each title.

A test should pin the round trip: close one of two categories, reload the first page, and check that its list and load more stack are hidden with "+" on its title while the other is visible with "-". A second tap should then reopen it, and a further reload should keep it open. It is also worth checking that a category without a load more stack toggles without error, and that a second page instance starts fully expanded after a category is closed on the first.

@@ -6,7 +6,8 @@
  * which may first read the device location and then rebuilds or extends the category lists. Load
  * more buttons step a per-category page counter kept in the static CategoryWiseCountList and call
  * LoadData again for that category. Location is cached in MethodExtensions.Lat/Lng so later calls
- * can reuse it.
+ * can reuse it. Tapping a category title collapses or expands its section, and collapsed
+ * sections stay collapsed when this page reloads its list.
  */
 using RenraRix.Common;
 using RenraRix.Controls;
@@ -78,6 +79,14 @@
 		TapGestureRecognizer tgrSortClose = new TapGestureRecognizer();
 		TapGestureRecognizer tgrCategory = new TapGestureRecognizer();
 		string lastSelectedDate = string.Empty;
+		/// <summary>
+		/// Names of the categories the user has collapsed. LoadData applies it to the views it
+		/// builds, so a reload keeps them closed. It belongs to this page instance, so a newly
+		/// opened page starts with every category expanded.
+		/// </summary>
+		HashSet<string> collapsedCategories = new HashSet<string>();
+		const string CategoryExpandedMarker = "-";
+		const string CategoryCollapsedMarker = "+";
 
 		MyLabel lblSUListHeader = new MyLabel
 		{
@@ -155,7 +164,9 @@
 		/// <summary>
 		/// For each category this holds a title stack (ClassId = category), a list view (ClassId
 		/// "list" + category) and, optionally, a load more stack (ClassId "loadMore" + category).
-		/// Later pages and category taps find these views by those ClassIds.
+		/// Later pages and category taps find these views by those ClassIds. The title stack also
+		/// holds a marker label (ClassId "marker" + category) that shows whether the section is
+		/// open.
 		/// </summary>
 		StackLayout slSUList = new StackLayout
 		{
@@ -757,13 +768,28 @@
 										FontSize = 21
 									};
 
-									// Uses the bare category name as ClassId. TgrCategory_Tapped
+									// Sits at the right edge of the title. ApplyCategoryState
+									// sets its text to match the section.
+									var lblCategoryMarker = new MyLabel
+									{
+										Text = CategoryExpandedMarker,
+										Style = CustomStyles.MyHeaderLabelStyle,
+										TextColor = categotyTitle.TextColor,
+										HorizontalOptions = LayoutOptions.End,
+										HorizontalTextAlignment = TextAlignment.End,
+										FontSize = 21,
+										ClassId = "marker" + cat.ToString()
+									};
+
+									// Uses the bare category name as ClassId. ApplyCategoryState
 									// adds "list" or "loadMore" to it to find the matching views.
 									var stckCategoryTitle = new StackLayout
 									{
+										Orientation = StackOrientation.Horizontal,
 										Children =
 										{
-											categotyTitle
+											categotyTitle,
+											lblCategoryMarker
 										},
 										HorizontalOptions = LayoutOptions.FillAndExpand,
 										ClassId = cat.ToString()
@@ -891,6 +917,9 @@
 
 
 									}
+									// Runs after the loop so that a load more stack added there is
+									// hidden too when the user has collapsed this category.
+									ApplyCategoryState(cat);
 									// don't move this code before myadds.Add
 									if (adds != null && adds.Count > 0)
 									{
@@ -1079,23 +1108,44 @@
 				ExceptionHelper.CommanException(ex);
 			}
 		}
+		/// <summary>
+		/// Makes one category's list, load more stack and title marker match
+		/// collapsedCategories. Views the category does not have are skipped.
+		/// </summary>
+		private void ApplyCategoryState(string category)
+		{
+			bool isExpanded = !collapsedCategories.Contains(category);
+			var categoryList = slSUList.Children.Where(x => x.ClassId == "list" + category).FirstOrDefault();
+			if (categoryList.IsNotNull())
+			{
+				categoryList.IsVisible = isExpanded;
+			}
+			var categoryLoadMore = slSUList.Children.Where(x => x.ClassId == "loadMore" + category).FirstOrDefault();
+			if (categoryLoadMore.IsNotNull())
+			{
+				categoryLoadMore.IsVisible = isExpanded;
+			}
+			var categoryTitle = slSUList.Children.Where(x => x.ClassId == category).FirstOrDefault() as StackLayout;
+			if (categoryTitle.IsNotNull())
+			{
+				var marker = categoryTitle.Children.Where(x => x.ClassId == "marker" + category).FirstOrDefault() as MyLabel;
+				if (marker.IsNotNull())
+				{
+					marker.Text = isExpanded ? CategoryExpandedMarker : CategoryCollapsedMarker;
+				}
+			}
+		}
 		private void TgrCategory_Tapped(object sender, EventArgs e)
 		{
 			try
 			{
 				var lblSender = sender as StackLayout;
-				// Toggles the list whose ClassId is "list" plus the tapped title's ClassId.
-				var categoryList = slSUList.Children.Where(x => !x.ClassId.IsNullOrEmpty() && x.ClassId.Equals("list" + lblSender.ClassId)).FirstOrDefault();
-				if (categoryList.IsNotNull())
-				{
-					categoryList.IsVisible = !categoryList.IsVisible;
-				}
-				// A category with no load more button only has its list toggled.
-				var categoryLoadMore = slSUList.Children.Where(x => !x.ClassId.IsNullOrEmpty() && x.ClassId.Equals("loadMore" + lblSender.ClassId)).FirstOrDefault();
-				if (categoryLoadMore.IsNotNull())
-				{
-					categoryLoadMore.IsVisible = !categoryLoadMore.IsVisible;
-				}
+				// Remove returns false when the category was expanded, so it is collapsed now.
+				if (!collapsedCategories.Remove(lblSender.ClassId))
+				{
+					collapsedCategories.Add(lblSender.ClassId);
+				}
+				ApplyCategoryState(lblSender.ClassId);
 			}
 			catch (Exception ex)
 			{
